In the command list of an autotest step, the up and down arrows move a command only one place per click, so taking a command from the bottom of a long list to the top needs one click per row. Holding Ctrl while left-clicking an arrow should move the command as far in that direction as the ordering rules allow, and the focus should go with it. A plain click must behave as it does today. The arrow tooltips should also stop offering a move that the result screen rules forbid, so that arrow, tooltip and click always agree.

The mouse handler for the command grid finds the clicked command, takes its position in its parent list, and for colUp or colDown removes it and inserts it again at index - 1 or index + 1. Nothing in those lines looks at the keyboard, so a click with Ctrl held does exactly what a plain click does. The cost of a long move is therefore one click per row, and after each click the user has to find the command again, because the focus is set to the old index and not to the new one.

What I want is a longer move that obeys the same rules as the short one. Those rules are about neighbours. A command with Id 7 may not pass upward over an ATCSingleTest, an ATCSingleTest may not pass downward over a command with Id 7, an ATCResultScreenCommand never moves up, and nothing moves down past an ATCResultScreenCommand. Jumping straight to position 0 or Count - 1 would ignore all of this and produce orders that single clicks refuse to make.

So the far move has to be a walk: keep going while the next single step would be allowed, and stop at the first one that is not. That makes the question of whether a step is allowed something I need to ask about a position the command has not reached yet, and not only about its present index. The conditions as written are tied to the variable index, so they have to take the position as a parameter.

The same conditions are also written out in the arrow drawing, whose summary says outright that they appear in both places and must be changed together, and again in the tooltip handler. Adding a fourth version for the walk would make that worse. I put the rules into two small predicates, CanMoveUp and CanMoveDown, each taking the command and a position, and let drawing, tooltips and moves all call them.

The tooltip copy shows why this is worth doing now. It checks the list boundary and the Id 7 rule, but has no ATCResultScreenCommand check. Hovering over colUp of a result screen command that is not first offers the MoveUp text although no arrow is drawn and a click does nothing. The row directly above a result screen command has the same fault with MoveDown. With the shared predicates both tooltips disappear, which is a visible change and the only one for somebody who never touches Ctrl.

The walk can be computed without changing the list. When a command moves up, the entries above it keep their order and their indices until it passes them, so the neighbour it would meet at position target is still Commands[target - 1] in the unmodified list. Downward the neighbour is Commands[target + 1] by the same argument. I can therefore settle the target first and then do a single RemoveAt and a single Insert.

The alternative is to repeat the existing remove and insert once per row. It would give the same final order, but each pass would raise the list's change handling again, and the grid would probably redraw for every intermediate position. One removal and one insertion is what a plain click costs today, and the far move then costs no more than that.

Take a list of four ordinary commands A, B, C, D followed by a result screen command, none of them with Id 7 or of type ATCSingleTest. D is at index 3. Today Ctrl and a click on its up arrow inserts it at index 2; with the new lines target goes from 3 to 0 and the order becomes D, A, B, C and the result screen. Ctrl and a click on the down arrow of A moves it from 0 to 1 today; the new walk goes on to 3 and stops there, because the entry at 4 is an ATCResultScreenCommand.

The Id 7 rule gives the other interesting stop. With an ATCSingleTest at 0, two ordinary commands at 1 and 2 and an Id 7 command at 3, Ctrl and up on the last one ends at index 1, directly below the single test. Ctrl and down on the single test ends at 2, directly above the Id 7 command. In neither case does the walk skip the blocking entry and continue beyond it, since the loop ends at the first refusal.

For the plain click I keep the loop but let it run only while target still equals index, so it makes at most one step. If the first step is refused, target stays equal to index and the handler returns before touching the list, as the early returns do now. Otherwise the insertion goes to index - 1 or index + 1, and FocusedRowHandle is set to index, exactly as before.

The focus needs a separate decision for the far move. Leaving it on the old index would put it on whatever slid into the vacated row, possibly far from the command the user just sent away. I set it to target in that case. This relies on row handles matching list positions, which the present code already assumes when it assigns index to FocusedRowHandle.

The move lines do not check which mouse button was released, although the summary speaks of a left click. I do not want to alter that here, but a right click with Ctrl should not start sending commands across the list either. The far move therefore requires the left button and ModifierKeys equal to Keys.Control. Ctrl together with Shift or Alt is still a single step, which leaves those combinations as they are.

Two things I leave alone on purpose. The tooltip texts come from the translated resources, so a hint about Ctrl would need a new resource string elsewhere, and I prefer no hint to an untranslated one. The move lines also do not mark the template as modified; probably the list reports its own changes, and that still has to be checked, but the far move goes through the same RemoveAt and Insert and so is in the same position as the single step. Since ATView is built by AutotestForm with the same two constructor arguments as before, nothing has to change there.

A test should pin down the predicates at the edges: position 0 and the last position, Id 7 below a single test, and a result screen command both as the moving entry and as the next one. On the handler it should check that a plain click moves one place and sets the old index as focus, that Ctrl and a left click reaches the targets worked out above with the focus on the command, and that a refused move leaves list and focus untouched. For the tooltips, the two result screen cases should yield no info, while an ordinary movable row still gets its text.

@@ -51,9 +51,9 @@
         }
 
         /// <summary>
-        /// Draws an arrow only where the matching move in gridView2_MouseUpClick would succeed, so
-        /// the same conditions appear in both places and must be changed together. Nothing is drawn
-        /// for a read-only autotest or for a detail view that is not focused.
+        /// Draws an arrow only where the matching move in gridView2_MouseUpClick would succeed;
+        /// both ask CanMoveUp and CanMoveDown. Nothing is drawn for a read-only autotest or for a
+        /// detail view that is not focused.
         /// </summary>
         private void gridView2_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
@@ -69,27 +69,15 @@
             var index = s.Commands.IndexOf(s);
             if(e.Column.Name == "colDown")
             {
-                if(index >= s.Commands.Count - 1)
-                {
+                if(!CanMoveDown(s, index))
                     return;
-                }
-                else if((s is ATCSingleTest && s.Commands[index + 1].Id == 7) || s.Commands[index + 1] is ATCResultScreenCommand)
-                {
-                    return;
-                }
-                else
-                {
-                    Image image = AutoSequenceEditor.Properties.Resources.arrowhead_down_16;
-                    e.Cache.DrawImage(image, e.Bounds.Location);
-                }
+
+                Image image = AutoSequenceEditor.Properties.Resources.arrowhead_down_16;
+                e.Cache.DrawImage(image, e.Bounds.Location);
             }
             else if(e.Column.Name == "colUp")
             {
-                if(index <= 0) return;
-
-                // No up arrow is drawn at index 0, for an Id 7 command that sits directly after an
-                // ATCSingleTest, or for an ATCResultScreenCommand itself.
-                if((s.Id == 7 && s.Commands[index - 1] is ATCSingleTest) || s is ATCResultScreenCommand)
+                if(!CanMoveUp(s, index))
                     return;
 
                 Image image = AutoSequenceEditor.Properties.Resources.arrowhead_up_16;
@@ -322,9 +310,10 @@
 
         /// <summary>
         /// Stores the row under the mouse in focusedCommand before the InRowCell check, so the menu
-        /// handlers act on it. A right click opens the command menu, and a left click in colUp or
-        /// colDown moves the command one place within its parent list. Columns 1 and 2 are made
-        /// visible here and are hidden again in gridControl1_FocusedViewChanged.
+        /// handlers act on it. A right click opens the command menu. A click in colUp or colDown
+        /// moves the command one place within its parent list, and a left click with Ctrl held
+        /// moves it as far as CanMoveUp or CanMoveDown allows. Columns 1 and 2 are made visible
+        /// here and are hidden again in gridControl1_FocusedViewChanged.
         /// </summary>
         private void gridView2_MouseUpClick(object sender, MouseEventArgs e)
         {
@@ -368,27 +357,55 @@
             }
             var s = info1.RowInfo.RowKey as IATCommand;
             var index = s.Commands.IndexOf(s);
+            // Without Ctrl each loop below makes at most one step.
+            bool moveToEnd = e.Button == MouseButtons.Left && ModifierKeys == Keys.Control;
+            var target = index;
             if(info1.Column.Name == "colUp")
             {
-                if(index <= 0) return;
-                if((s.Id == 7 && s.Commands[index - 1] is ATCSingleTest) || s is ATCResultScreenCommand)
-                    return;
-                // A move is a remove followed by an insert, so a command at index 3 ends up at
-                // index 2. The guards match those in gridView2_CustomDrawCell.
-                s.Commands.RemoveAt(index);
-                s.Commands.Insert(index - 1, s);
-                (sender as GridView).FocusedRowHandle = index;
+                while(CanMoveUp(s, target) && (moveToEnd || target == index))
+                    target--;
             }
             else if(info1.Column.Name == "colDown")
             {
-                if(index >= s.Commands.Count - 1)
-                    return;
-                if((s is ATCSingleTest && s.Commands[index+1].Id == 7) || s.Commands[index + 1] is ATCResultScreenCommand)
-                    return;
-                s.Commands.RemoveAt(index);
-                s.Commands.Insert(index + 1, s);
-                (sender as GridView).FocusedRowHandle = index;
-            }
+                while(CanMoveDown(s, target) && (moveToEnd || target == index))
+                    target++;
+            }
+
+            if(target == index)
+                return;
+
+            // A move is one remove followed by one insert, however far the command goes.
+            s.Commands.RemoveAt(index);
+            s.Commands.Insert(target, s);
+            // The focus follows the command only on a Ctrl move; otherwise it stays on the
+            // clicked row.
+            (sender as GridView).FocusedRowHandle = moveToEnd ? target : index;
+        }
+
+        /// <summary>
+        /// Tells whether the command, standing at the given position of its parent list, may pass
+        /// the command above it. An Id 7 command stays below an ATCSingleTest, and an
+        /// ATCResultScreenCommand never moves up.
+        /// </summary>
+        private static bool CanMoveUp(IATCommand command, int position)
+        {
+            if(position <= 0 || command is ATCResultScreenCommand)
+                return false;
+
+            return !(command.Id == 7 && command.Commands[position - 1] is ATCSingleTest);
+        }
+
+        /// <summary>
+        /// Counterpart of CanMoveUp for the command below: an ATCSingleTest stays above an Id 7
+        /// command, and nothing passes an ATCResultScreenCommand.
+        /// </summary>
+        private static bool CanMoveDown(IATCommand command, int position)
+        {
+            if(position >= command.Commands.Count - 1)
+                return false;
+
+            var next = command.Commands[position + 1];
+            return !(command is ATCSingleTest && next.Id == 7) && !(next is ATCResultScreenCommand);
         }
 
         /// <summary>
@@ -419,8 +436,8 @@
 
         /// <summary>
         /// Supplies tooltips only for an editable autotest when no other tooltip is set, over colUp
-        /// or colDown cells of the focused view, and under the same Id 7 and boundary conditions as
-        /// the moves. The row-and-column string is the tooltip's object key, so a new tooltip
+        /// or colDown cells of the focused view, and only where CanMoveUp or CanMoveDown allows
+        /// the move. The row-and-column string is the tooltip's object key, so a new tooltip
         /// starts whenever the mouse enters another cell.
         /// </summary>
         private void toolTipController1_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
@@ -435,13 +452,10 @@
                     if(v.Column != null)
                     {
                         IATCommand s;
-                        int index;
                         if(v.Column.Name == "colUp")
                         {
                             s = v.RowInfo.RowKey as IATCommand;
-                            index = s.Commands.IndexOf(s);
-                            if(index <= 0) return;
-                            if(s.Id == 7 && s.Commands[index - 1] is ATCSingleTest)
+                            if(!CanMoveUp(s, s.Commands.IndexOf(s)))
                                 return;
                             string toolTipText = v.RowHandle.ToString() + " - " + v.Column?.ToString();
                             e.Info = new ToolTipControlInfo(toolTipText, ResourceDealer.Properties.Resources.MoveUp);
@@ -449,10 +463,7 @@
                         else if(v.Column.Name == "colDown")
                         {
                             s = v.RowInfo.RowKey as IATCommand;
-                            index = s.Commands.IndexOf(s);
-                            if(index >= s.Commands.Count - 1)
-                                return;
-                            if(s is ATCSingleTest && s.Commands[index + 1].Id == 7)
+                            if(!CanMoveDown(s, s.Commands.IndexOf(s)))
                                 return;
                             string toolTipText = v.RowHandle.ToString() + " - " + v.Column?.ToString();
                             e.Info = new ToolTipControlInfo(toolTipText, ResourceDealer.Properties.Resources.MoveDown);
